An unloading job that stops early, because login fails or another unloading mission is already active, looks to its caller exactly like one that ran. The caller should be able to tell these outcomes apart without reading the log, so it can decide whether to retry. Existing calls must keep working.

Unload is declared void and has three ways out. If initApi is still false after the login step, it logs a message and returns. If BackgroundMission.IsActiveMission reports an active unloading mission, it logs another message and returns. Otherwise it passes Item.DiadocBoxes to BackgroundUploading and logs the end of the job. The reason for stopping is known at each exit, but it only goes into the log text, so code that starts the job learns nothing from the call.

I want Unload to return the outcome. A bool would be shorter, but it would merge the two early stops, and they call for different reactions: an active mission is temporary and worth another try later, while a failed login probably needs someone to correct the task's settings. Throwing would turn what are now quiet stops into failures for the caller. A small enum nested in the class keeps the three outcomes next to the method that produces them. RunMission calls Unload as a plain statement on a new object, so it still compiles and can ignore the value.

Take an item whose login leaves initApi false. Today the call logs the message and gives nothing back; with the new lines it logs the same message and returns NotLoggedIn. An item that logs in while another mission is active gives AlreadyActive instead of a bare return. If neither stop applies, the result is Executed, returned after the closing log line.

Executed has to be read narrowly: it says that the box list was handed over and that the call came back, not that every box was unloaded, because the result of BackgroundUploading is not examined here. An exception from that call still propagates, and no outcome is returned. The header comment says an early stop simply returns, so it needs to change too. A test should pin one outcome per exit, and check that BackgroundUploading is not reached for the two early ones; the static and directly constructed dependencies probably make that an integration test.

@@ -2,7 +2,8 @@
  * Runs one Diadoc unloading job described by a TaskFormItem. It logs in to the Diadoc API, either
  * with a certificate looked up by serial or with a login and password. Unless another Diadoc
  * unloading mission is already active, it then hands the item's box list to BackgroundUploading to
- * do the unload. Each early stop is logged and simply returns.
+ * do the unload. Each early stop is logged, and Unload returns an outcome that tells the stops
+ * apart from each other and from a job that ran.
  */
 using DiadocApiAction;
 using NLog;
@@ -23,9 +24,20 @@
         public QuasaNex.Forms.Other.BackgroundTask.TaskFormItem Item { get; }
 
         /// <summary>
+        /// Итог запуска выгрузки
+        /// </summary>
+        public enum UnloadResult
+        {
+            Executed, // the box list was handed over for unloading
+            NotLoggedIn,
+            AlreadyActive
+        }
+
+        /// <summary>
         /// Выгрузка из диадок
         /// </summary>
-        public void Unload()
+        /// <returns>Итог: выгрузка выполнялась или причина остановки</returns>
+        public UnloadResult Unload()
         {
             _logger.Info("Начало выгрузки из Диадок по заданию " + Item.Name);
             var initApi = false;
@@ -49,19 +61,20 @@
             {
                 _logger.Info("Не удалось инициализироваться в Диадок по заданию " + Item.Name +
                              ". Выгрузка прекращена.");
-                return;
+                return UnloadResult.NotLoggedIn;
             }
 
             // This check runs only after a successful login.
             if (BackgroundMission.IsActiveMission(MissionType.DiadocUnloading))
             {
                 _logger.Info("Обнаружены активные задания на выгрузку из Диадок. Текущий процесс прекращен.");
-                return;
+                return UnloadResult.AlreadyActive;
             }
 
             new BackgroundUploading().Unload(Item.DiadocBoxes);
 
             _logger.Info("Завершение выгрузки из Диадок по заданию " + Item.Name);
+            return UnloadResult.Executed;
         }
     }
 }
